World text gets its size from the viewer's distance only once, when it is shown. If it stays up while the viewer walks away, it keeps turning to face them but never grows, so it becomes hard to read. If they walk closer, it stays as large as it was. Let a caller ask for text whose size keeps matching the viewer's distance for as long as it is up, with the same proportions and limits as today. This must be a choice made each time text is shown. Callers that do not ask for it must see exactly what they see now.

ShowTo measures the distance between the text position and the viewer, divides it by 5, keeps the result between 0.7 and 2, and writes it to the localScale of the RectTransform. That happens once per call. Update then calls LookAt every frame with the current position of lookingEntity, so the orientation follows the viewer, but nothing there touches the scale. The size is therefore tied to where the viewer stood when the text appeared.

A concrete case shows the gap. Text shown to a viewer 4 units away gets a scale of 0.8. If that viewer walks back to 9 units, the present lines leave the scale at 0.8, although a fresh ShowTo from there would choose 1.8. The text then looks less than half as tall as it did at first. In the other direction, text shown from 9 units keeps 1.8 when the viewer comes to 4, where 0.8 is the size the rule intends.

A caller could work around this by calling ShowTo again every frame, passing false for _refreshLosange so the fill does not restart. That repeats the whole setup, including the text and its layout, just to correct one number. Update already has the viewer and already runs each frame to keep the text facing them, so it is the natural place to keep the scale right as well.

I don't want this on for everyone. The action prompts place their text 1.5 units along the aim ray, so the viewer is probably close and the scale sits at the 0.7 minimum. Other text may have been laid out with a fixed size in mind, and changing that silently would alter what players see. So the behaviour is opt-in, through an optional last parameter on ShowTo, _followDistance, which defaults to false. Existing calls pass at most four arguments, so they still compile and still get a scale chosen once.

A public field set in the inspector would be the other obvious route, since the component already exposes its parts that way. But the same displayer appears to be handed out to several kinds of caller, and a field would apply to all of them together. The need belongs to the particular text being shown, so the choice belongs in the call. I store it in a private field, followViewerDistance, and assign it on every ShowTo. Text that asked to follow the viewer therefore cannot leave the option switched on for the next prompt. The consequence is that a caller refreshing its text has to pass true again, and the comment above the method should say so.

The scale rule should exist in one place only, otherwise the initial size and the followed size could drift apart. I move it unchanged into a private method, ApplyScale, which takes the distance. ShowTo passes the distance it already computes from _position, so the value at the moment of showing is exactly what it is today. Update measures from the object's own position to the viewer, and only when the option is on. A scale without the option is never rewritten after ShowTo.

The limits carry over to the followed case. With the option on, the viewer going from 4 to 9 units takes the scale from 0.8 to 1.8, and coming in to 2 units gives 0.7 rather than 0.4. Beyond 10 units it stays at 2, so very distant text does shrink on screen, as it would if it were shown from there. Between 3.5 and 10 units the size on screen stays about constant. I don't add easing: the distance changes smoothly as a viewer walks, so the scale does too, and a teleport should give the right size at once.

A viewer that disappears needs nothing new. Update disables itself and returns when lookingEntity is null, and the new measurement sits after that check, beside the LookAt that already relies on it. The header comment says what Update does but nothing about the scale, so it should mention the new choice.

A test should show text from 4 units, move the viewer to 9, and let one Update run: the scale must be 0.8 without the option and 1.8 with it. It should also check 0.7 at 2 units and 2 at 20 units while following. Finally, a call with the option followed by one without it must leave the scale fixed when the viewer moves again.

@@ -1,7 +1,8 @@
 /*
  * Shows text in the world at a given position, facing a viewer with the main camera's up
  * direction. Update keeps it facing the viewer and grows a diamond fill until the viewer is gone
- * or Hide is called.
+ * or Hide is called. The scale comes from the viewer's distance when the text is shown. A caller
+ * can also ask ShowTo to keep the scale matched to that distance while the viewer moves.
  */
 using System.Linq;
 using TMPro;
@@ -18,8 +19,15 @@
         public GameObject background;
 
         private GameObject lookingEntity;
+        // True when the current text was shown with a scale that follows the viewer's distance.
+        private bool followViewerDistance;
 
-        public void ShowTo(string _text, Vector3 _position, GameObject _lookingEntity, bool _refreshLosange = true)
+        // By default the scale is chosen once, from the viewer's distance at the time of the call.
+        // Passing true for _followDistance makes Update keep it matched to that distance, for text
+        // that stays up while the viewer walks around. Every call sets this choice again, so a
+        // refresh that leaves it out goes back to a fixed scale.
+        public void ShowTo(string _text, Vector3 _position, GameObject _lookingEntity, bool _refreshLosange = true,
+            bool _followDistance = false)
         {
             gameObject.transform.position = _position;
             // The camera's up direction keeps the text upright as the camera rolls, not only the
@@ -28,12 +36,8 @@
             lookingEntity = _lookingEntity;
 
             float distance = Vector3.Distance(_position, _lookingEntity.transform.position);
-            // The scale is the distance divided by 5, clamped to the range 0.7 to 2.
-            float realscale = Mathf.Max(0.7f, distance / 5);
-
-            realscale = Mathf.Min(2, realscale);
-
-            GetComponent<RectTransform>().localScale = new Vector3(realscale, realscale, realscale);
+            ApplyScale(distance);
+            followViewerDistance = _followDistance;
             
             // Passing false keeps the diamond's current fill, so the text can be refreshed without
             // restarting the animation.
@@ -58,6 +62,18 @@
             background.GetComponent<RectTransform>().sizeDelta = sizeBack;
         }
 
+        // Sets the scale for a viewer at the given distance. The scale is the distance divided by 5,
+        // clamped to the range 0.7 to 2. Between 3.5 and 10 units away, text that follows the
+        // distance therefore keeps about the same size on screen.
+        private void ApplyScale(float _distance)
+        {
+            float realscale = Mathf.Max(0.7f, _distance / 5);
+
+            realscale = Mathf.Min(2, realscale);
+
+            GetComponent<RectTransform>().localScale = new Vector3(realscale, realscale, realscale);
+        }
+
         void Update()
         {
             if(lookingEntity == null)
@@ -69,6 +85,12 @@
             // because only a missing viewer or Hide stops Update.
             losange.fillAmount += .025f;
             gameObject.transform.LookAt(lookingEntity.transform, UnityEngine.Camera.main.transform.rotation * Vector3.up);
+
+            // The distance is measured again because the viewer may have moved since ShowTo.
+            if(followViewerDistance)
+            {
+                ApplyScale(Vector3.Distance(gameObject.transform.position, lookingEntity.transform.position));
+            }
         }
 
         public void Hide()
